RECIEVE_SERVER_DATA_LOG only hands out an empty record. The rule that gives the log its meaning, one entry per user, post and patient per day, is spelled out again wherever an access is recorded, down to the date boundaries. If two places drift apart, the log gets duplicate or missing entries.

The entity itself should be able to supply a record filled for one access, supply the conditions that find an access already logged on a given day, and tell whether a loaded record belongs to that day. Existing callers must keep working unchanged.

The GetInstance overload with the bool argument returns a record bound to _Entity and does nothing more. It sets neither the post, the user, the patient nor the receive time, so everything that makes the record an access entry is left to whoever asked for it. The class offers the attribute names for a search, such as siaRecieveDateTime and sipPost, but it does not say how they belong together.

The rule that ties them together lives outside the entity. The client form and the server handler each build the same five conditions by hand: user, post, patient, receive time not before the start of today, and receive time before the start of tomorrow. The form also fills the four values of a new record one by one.

That duplication is the real weakness. If one place used a closed upper bound or forgot the post, both places would still compile, and the log would quietly gain duplicates or lose entries. The rule describes what a row of this entity means, so I want it stated in the entity, next to the names it uses.

I see three separate needs. Someone who records an access needs a filled record. Someone who is about to record one needs the conditions that find an earlier entry. Someone who already holds a record needs to know whether it belongs to a given day. I cover these with GetAccessInstance, GetDayAccessCriteria and IsRecievedOn.

GetAccessInstance takes the post, the user, the patient Guid, the receive time and an optional Apartment. It obtains the object through GetInstance(true, apartment), so the choice between the static lookup and the apartment is not written a second time. Then it sets the four values and returns the record. It does not save anything, because the moment of saving is the caller's decision.

I considered adding the values as optional parameters to the existing GetInstance. I reject that because the pair of overloads already depends on whether the first argument is a bool or an object, and more optional parameters would make that choice harder to read. A separate name leaves both signatures alone, so every present call binds as it does now.

For the search I return an array of Criterion rather than running a query here. A method that ran the query would have to settle which apartment it reads from and how the result is fetched, and the callers probably have their own arrangements for that. With an array, each caller adds the items to the criteria it already builds. The operands are the same kinds the callers use today: BaseObjectOperand for the two references and ConstOperand for the Guid and the dates.

The day boundaries deserve care. The method takes any moment of the day and reduces it with day.Date, so a caller can pass the current time without trimming it. The lower bound uses CriterionOperator.GreaterOrEqual and the upper bound uses CriterionOperator.Less against the next midnight. This half-open interval covers the last fraction of a second of the day and leaves the next midnight to the next day.

Take a day argument of 15 March 2024, 14:30. The new conditions ask for a receive time from 15 March 00:00 inclusive to 16 March 00:00 exclusive. An entry received at 23:59:59 on 15 March is found, and an entry received at exactly 00:00 on 16 March is not. Under the present lines the entity gives no answer for that input; the caller has to work out both bounds itself.

For creation, GetInstance(true) at present returns a record whose Post, Users, PatientID and RecieveDateTime still have to be assigned. With the new method, passing the same 14:30 moment gives a record whose RecieveDateTime holds 14:30 in full. Only the search and the day check drop the time part, so no detail of the access is lost.

IsRecievedOn compares the date part of the stored receive time with the date part of its argument, which is the same day the criteria describe. I read the field value into an object and test it with is DateTime, so a record without a receive time gives false rather than an exception. This is useful for a record that is in memory but that a query would probably not return yet because it has not been saved.

There are a few limits I accept. On 31 December 9999 AddDays(1) throws an ArgumentOutOfRangeException, which has no practical weight for an access log. The methods take the time from the caller and do not read a clock, because client and server should keep using the program's own time source. I do not reject a null post or user either; whether BaseObjectOperand accepts null still has to be checked, and today's callers face the same question.

The comments need to follow. The class summary says that the class carries no summary, which would be an odd thing to keep once the class owns a rule, so it should state that rule instead. The comment on the bool overload should say that the record comes back unfilled and point to the method that fills it. I also note at _Entity that the criteria are meant for a query over that name, since their attribute names make sense only there.

A test should pin down the boundaries first: IsRecievedOn is true at 00:00 and at 23:59:59 of the day, false at the next midnight, and false for a record with no receive time. It should also check that GetAccessInstance stores all four values unchanged, including the time part. For GetDayAccessCriteria it should run a query over entries that differ in exactly one of user, post, patient or day, and expect only the full match. Moving the form and the handler over to these methods can follow separately, as nothing forces it.

@@ -4,6 +4,9 @@
  * constant, and the reference properties cast Fields[name].Value to the entity type. Objects are
  * obtained through GetInstance, either from the inherited static lookup or from a given Apartment;
  * KernelGetObject makes framework-built copies of this type.
+ * The type also owns the rule "one entry per user, post and patient a day": GetAccessInstance
+ * fills a new record, GetDayAccessCriteria describes the entry to look for, and IsRecievedOn
+ * checks the day of a record that is already in memory.
  */
 using System;
 using VCLib.Entities;
@@ -18,8 +21,9 @@
 namespace AKUZ.Entities
 {
     /// <summary>
-    /// The class carries no summary comment; its description text is kept only in
-    /// ObjectDescription.
+    /// One access of a user, working at a post, to the server data of a patient. An access is
+    /// meant to be logged once a day for the same user, post and patient; the members that
+    /// express this rule are GetAccessInstance, GetDayAccessCriteria and IsRecievedOn.
     /// </summary>
     [Serializable()]
     public class RECIEVE_SERVER_DATA_LOG : AKUZDataObject
@@ -27,6 +31,10 @@
         #region ' Fields '
 
         public const string aRecieveServerDataLogID = "RecieveServerDataLogID";
+        /// <summary>
+        /// Holds the full moment of the access. Only the once-a-day rule reduces it to a date; the
+        /// stored value keeps its time part.
+        /// </summary>
         public const string aRecieveDateTime = "RecieveDateTime";
         /// <summary>
         /// Stored as a plain value field, unlike Post and Users, so the property gives a GuidField
@@ -45,9 +53,16 @@
         #region ' Atributes name static '
 
         public static readonly StepString siaRecieveServerDataLogID = new StepString(aRecieveServerDataLogID);
+        /// <summary>
+        /// To find the entries of one day, compare with both midnights, as GetDayAccessCriteria
+        /// does; equality with a date would match only an access at 00:00.
+        /// </summary>
         public static readonly StepString siaRecieveDateTime = new StepString(aRecieveDateTime);
         public static readonly StepString siaPatientID = new StepString(aPatientID);
 
+        /// <summary>
+        /// References are compared with a BaseObjectOperand, plain values with a ConstOperand.
+        /// </summary>
         public static readonly StepString sipPost = new StepString(pPost);
         public static readonly StepString sipUsers = new StepString(pUsers);
 
@@ -93,6 +108,17 @@
             get { return (DateTimeField)Fields[aRecieveDateTime]; }
         }
         /// <summary>
+        /// True if the access took place on the calendar day of the given moment; the time part of
+        /// the argument is ignored. A record without a receive time belongs to no day.
+        /// </summary>
+        public bool IsRecievedOn(DateTime day)
+        {
+            object recieved = RecieveDateTime.Value;
+            if (!(recieved is DateTime))
+                return false;
+            return ((DateTime)recieved).Date == day.Date;
+        }
+        /// <summary>
         /// To get the patient object, callers have to look it up by this Guid themselves; this
         /// class does no lookup.
         /// </summary>
@@ -122,6 +148,10 @@
         #region ' Entity '
 
         public const string ObjectDescription = "Лог доступа к данным сервера";
+        /// <summary>
+        /// Entity name for lookups and queries; the result of GetDayAccessCriteria is meant for a
+        /// query over this entity.
+        /// </summary>
         public const string _Entity = "AKUZ.RECIEVE_SERVER_DATA_LOG";
 
         #endregion
@@ -130,7 +160,8 @@
 
         /// <summary>
         /// A bool argument picks this overload; with apartment null the inherited static
-        /// GetInstance is called with _Entity.
+        /// GetInstance is called with _Entity. This method assigns no field; to get a record that
+        /// already describes an access, use GetAccessInstance.
         /// </summary>
         public static new RECIEVE_SERVER_DATA_LOG GetInstance(bool isNew = true, Apartment apartment = null)
         {
@@ -138,6 +169,25 @@
                 return (RECIEVE_SERVER_DATA_LOG)GetInstance(_Entity, isNew);
             return (RECIEVE_SERVER_DATA_LOG)apartment.GetInstance(_Entity, isNew);
         }
+        /// <summary>
+        /// Gives a new record filled for one access. The record is not saved here, and no check is
+        /// made for an earlier entry of the same day; GetDayAccessCriteria serves that check.
+        /// </summary>
+        /// <param name="post">Post at which the user works.</param>
+        /// <param name="users">User who receives the data.</param>
+        /// <param name="patientID">Patient whose data is received.</param>
+        /// <param name="recieveDateTime">Moment of the access, stored with its time part.</param>
+        /// <param name="apartment">Apartment of the new record, or null for the static lookup.</param>
+        public static RECIEVE_SERVER_DATA_LOG GetAccessInstance(POST post, USERS users, Guid patientID,
+            DateTime recieveDateTime, Apartment apartment = null)
+        {
+            RECIEVE_SERVER_DATA_LOG log = GetInstance(true, apartment);
+            log.Post = post;
+            log.Users = users;
+            log.PatientID.Value = patientID;
+            log.RecieveDateTime.Value = recieveDateTime;
+            return log;
+        }
         public static new RECIEVE_SERVER_DATA_LOG GetInstance(object primaryKey, Apartment apartment = null)
         {
             if (apartment == null)
@@ -147,5 +197,32 @@
 
         #endregion
 
+        #region ' Criteria '
+
+        /// <summary>
+        /// Conditions that find the entries of one user, post and patient on one calendar day.
+        /// All of them have to hold together, so the caller adds every item to an "and" criteria.
+        /// The day runs from its midnight inclusive to the next midnight exclusive.
+        /// </summary>
+        /// <param name="post">Post at which the user works.</param>
+        /// <param name="users">User who receives the data.</param>
+        /// <param name="patientID">Patient whose data is received.</param>
+        /// <param name="day">Any moment of the day; its time part is ignored.</param>
+        public static Criterion[] GetDayAccessCriteria(POST post, USERS users, Guid patientID, DateTime day)
+        {
+            DateTime dayStart = day.Date;
+            DateTime nextDayStart = dayStart.AddDays(1);
+
+            return new Criterion[] {
+                new Criterion(sipUsers, new BaseObjectOperand(users)),
+                new Criterion(sipPost, new BaseObjectOperand(post)),
+                new Criterion(siaPatientID, new ConstOperand(patientID)),
+                new Criterion(siaRecieveDateTime, new ConstOperand(dayStart), CriterionOperator.GreaterOrEqual),
+                new Criterion(siaRecieveDateTime, new ConstOperand(nextDayStart), CriterionOperator.Less)
+            };
+        }
+
+        #endregion
+
     }
 }
